All player-facing text comes only from the string table built into the mod's DLL. A player or translator who wants to add a language the game supports, or fix a wording, has to rebuild the mod. The lookup itself has no such limit, because any language the game reports can be served.

Wanted: an optional file named Strings.override.json, placed next to the mod's DLL, in the same shape as the built-in table. Its texts replace or add to the built-in ones. Without that file, behaviour stays exactly as today. A broken file is reported in the log and ignored. It must never cost the player the built-in texts.

Today `Table()` reads the embedded resource once and deserializes it into a map from key to language name to text. It caches the result in `_table`, or sets `_loadFailed` and logs an error. `Lookup` then picks the current language's text, falls back to "english", and finally falls back to the key. The only source of text is the DLL. The header comment says so too: language keys in the JSON must match the enum member names. So adding a `Language` the game already offers, such as a German entry under the enum's name (probably "German"), requires editing the embedded JSON and rebuilding. This file exists to choose text by the game's language, so an external override is the natural extension point.

I want the override to be a second layer, not a replacement. The built-in table still loads exactly as now. If that succeeds, a file beside the assembly is read in the same nested shape and merged entry by entry. A key present in both gets its language texts overwritten one by one. A key only in the override is added. A language only in the override is added to that key's inner map. This way a translator can ship just the German column, or a single corrected English line, without copying the whole table.

The code itself suggests another approach: try the file first and fall back to the embedded resource. I reject it. A partial override file would then silently drop every key it lacks. Those keys would show as raw keys on screen, and that is exactly the failure the constants' summary warns about. Merging keeps the built-in table as the floor.

Failures must stay separate. `_loadFailed` means "the embedded table is unusable, return keys". A bad override must never set it. So the merge gets its own try/catch, logs a warning with the path and the exception message, and leaves `_table` as loaded. Reading and deserializing both happen before any merging starts, so a malformed file cannot leave the table half-merged. The merge runs only when `_table` is non-null after the load attempt. Later calls hit the early return in `Table()`, so the file is read at most once, which matches the header's "read at most once" promise. If the embedded table fails, nothing changes from today: every lookup returns the key. I deliberately don't let the override stand alone in that case, because the failure log says every string falls back to its key, and that should remain true.

Edge cases in the merge. The JSON may contain a key mapped to null, or a language mapped to null or "". A null inner map in the override is skipped. A null inner map in the embedded table is replaced by a fresh dictionary rather than dereferenced. Empty or null texts in the override are skipped. For other languages `Lookup` already treats empty as missing, but for "english" it returns empty text as-is. Letting an override blank out the English fallback would be a trap, so skipping empties is the safer rule. Language names in the override follow the same rule as the built-in table: "english" for English, and the enum member name otherwise. The dictionaries stay case-sensitive just like the embedded ones, so the two files behave identically.

Locating the file: I use `Assembly.GetExecutingAssembly().Location` with `Path.GetDirectoryName` and `Path.Combine`, all standard library. `System.IO` and `System.Reflection` are already imported. `Location` can be an empty string when an assembly is loaded from bytes, and `GetDirectoryName` can return null, so both mean "no override". That path lookup sits inside a try/catch as well, so an odd host cannot throw out of `Table()`. `File.Exists` is checked before reading, so the common case of no file is silent and costs nothing more than one existence check at first use.

A concrete example. With no override file, `Strings.Get(Strings.ToastOpened, "Portal 3")` gives "Portal 3 is open.", from the built-in english text formatted with one argument. With a file containing {"toast.opened": {"english": "{0} stands open."}}, the same call gives "Portal 3 stands open.". The placeholder handling in `Get` is untouched, so a bad placeholder in an override text still logs the existing warning and returns the unformatted pattern. A second example: an override with {"toast.gone": {"German": ""}} changes nothing, because the empty text is skipped and the German lookup still falls through to English.

Comments need updating where they describe the single source. These are the header block and the class summary; the class summary says text is "read from the Strings.json table embedded in the mod's DLL". I also add a summary on the new file-name constant. The merge is announced with one info line giving how many texts were applied and from which path, so a translator can confirm the file was picked up.

For tests, the existing assertions should keep holding, because the test output directory will probably not contain an override file. That is worth confirming when running them. New cases should pin down four things. A file next to the assembly replaces one language's text and leaves other keys intact. A key that exists only in the file becomes resolvable. An empty text in the file does not blank the English fallback. A malformed file leaves the built-in texts in place. Because the table is cached in statics, such tests probably need to run in a fresh process or load context, which I note for whoever writes them.

@@ -4,6 +4,8 @@
  * are given. The table is read at most once: after a failure, every lookup returns the key itself.
  * Language names come from the game's Language enum. English maps to "english" and any other
  * language uses the enum member's name, so language keys in the JSON must match those names.
+ * After the embedded table loads, an optional Strings.override.json beside the mod's DLL is merged
+ * over it entry by entry. A broken override file is logged and ignored; it never empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace AskaTeleportation;
 
 // Every toast, prompt and dialog string the mod shows, read from the Strings.json table
-// embedded in the mod's DLL and chosen by the game's own language. Placeholders are
+// embedded in the mod's DLL, optionally overridden by Strings.override.json next to the DLL,
+// and chosen by the game's own language. Placeholders are
 // {0}, {1}, ..., in any order in the translated text. A missing language falls back to
 // the English text; a missing key, or a table that cannot be read, to the key itself.
 internal static class Strings
@@ -47,6 +50,11 @@
     /// falls back to keys.
     /// </summary>
     private const string ResourceName = "Bifrost.Strings.json";
+    /// <summary>
+    /// Optional file beside the mod's DLL whose entries replace or extend the embedded table, so a
+    /// translation can be added or corrected without rebuilding the mod.
+    /// </summary>
+    private const string OverrideFileName = "Strings.override.json";
     private const string FallbackLanguage = "english";
     private const string Prefix = "[Portals][strings]";
 
@@ -151,6 +159,62 @@
             Plugin.Log.LogError($"{Prefix} the string table could not be read, every string falls back to its key: {ex}");
         }
 
+        if (_table != null) ApplyOverride(_table);
+
         return _table;
     }
+
+    private static void ApplyOverride(Dictionary<string, Dictionary<string, string>> table)
+    {
+        string? path = OverridePath();
+        if (path == null || !File.Exists(path)) return;
+
+        try
+        {
+            var overrides = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
+            if (overrides == null) return;
+
+            int count = 0;
+            foreach (var entry in overrides)
+            {
+                if (entry.Value == null) continue;
+                if (!table.TryGetValue(entry.Key, out var languages) || languages == null)
+                {
+                    languages = new Dictionary<string, string>();
+                    table[entry.Key] = languages;
+                }
+
+                foreach (var variant in entry.Value)
+                {
+                    // An empty text in the override is skipped, so it cannot blank out the shipped text.
+                    if (string.IsNullOrEmpty(variant.Value)) continue;
+                    languages[variant.Key] = variant.Value;
+                    count++;
+                }
+            }
+
+            Plugin.Log.LogInfo($"{Prefix} applied {count} override text(s) from {path}");
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"{Prefix} the override file {path} could not be read and is ignored: {ex.Message}");
+        }
+    }
+
+    private static string? OverridePath()
+    {
+        try
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return null;
+
+            string? directory = Path.GetDirectoryName(location);
+            return directory == null ? null : Path.Combine(directory, OverrideFileName);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning($"{Prefix} locating the override file failed: {ex.Message}");
+            return null;
+        }
+    }
 }
